When a popup button is set up a second time, its look can come from the notice before it. If the new data carries an icon type or background colour that the button has no specific handling for, the earlier notice's icon or coloured background stays, so a button can look like a confirm or cancel it is not. In that situation the button should show the icon, icon visibility and background it was authored with, whatever was loaded earlier. Icon types and colours that are already handled must look as they do today, and the icon tint still follows the data.

The button gets its look from two switches in LoadButtonData, one on data.ButtonIconType and one on data.BackgroundColorType. Each case writes what it needs onto the same serialized components: _icon, _backgroundImage and Button. Neither switch does anything for a value it has no case for. The comment above the background switch says so outright: a colour value not listed leaves the previous sprites in place.

That is harmless only if the previous sprites are the ones from the prefab. On the first load they are. On a later load they are whatever the last notice wrote, so the same data gives two different looks depending on history. NoticePopup fills its left, center and right buttons from each signal through this method, so being loaded more than once is probably normal life for a button.

Take a concrete pair of loads. The first asks for Tick and Blue, so the icon object is switched on with _popup.PositiveIcon, and the background and sprite state take the blue set. The second carries an icon type and a colour that have no case. Under the present lines the new IconColor is applied, then both switches fall through, and the user sees the earlier tick in a new tint on a blue button. With the change, the second load shows the icon sprite, the icon visibility and the background the prefab came with, in the new tint.

The reverse order is just as telling. If the unhandled values arrive on a fresh button, today's code leaves the prefab look alone, and that is a sensible result. After the change the outcome is the same, because what gets written back is exactly what was there. This first-load result is the behaviour I want on every load, and it tells me what the fallback should be.

There are other fallbacks I could pick. Hiding the icon, as None does, would be shorter, but it would alter what a fresh button shows if its prefab has a visible icon. Choosing one of the colours as a default would likewise change the first load and would invent a meaning the data never asked for. Throwing on an unhandled value would turn a cosmetic matter into a popup without a working button. Restoring the authored look removes the dependence on history and nothing else.

To restore it I have to remember it, so the button needs a few private fields: the icon's sprite and whether its object is active, the background sprite, and the button's SpriteState. SpriteState is a struct, so holding it is a true copy, and a later assignment to Button.spriteState cannot reach into it. A bool records that the look has been captured. None of these fields is serialized, since they describe the live instance and nobody should have to fill them in the inspector.

When to capture matters more than it seems. Awake is the obvious Unity place, but it does not run while the object is inactive, and this method itself turns the object on at its end. A button saved inactive in its prefab could be loaded before its Awake, and Awake would then run during the final SetActive(true), after the sprites had been overwritten. It would record the first notice's look as the authored one. Capturing inside the load, once, right before the first write to the icon, avoids that ordering question.

The capture sits after the early return for missing data. That branch only hides the button and touches neither sprites nor icon, so a slot that starts out empty still has its authored look intact when real data first arrives. For the icon I read activeSelf rather than activeInHierarchy, because the button's own object may be hidden at that moment and the hierarchy value would then report the icon as off even though the prefab shows it.

Both images are treated as optional by the present code, so the capture respects that as well: it reads the icon only when there is one, and the background only when there is one. The sprite state belongs with the background, because the background switch is what overwrites it. In the fallback the two are restored together; resetting only the resting sprite would leave the blue highlighted sprite to flash up on hover over a prefab background.

The icon tint stays out of this. The colour is assigned from data.IconColor before the switch for every icon type, so it never carries over from an earlier notice, and the restored icon takes the new data's tint exactly as it does now on a fresh button. The handled cases keep their assignments. The header comment and the comment over the background switch both need rewording, since one credits all sprites to the popup and the other describes the carry-over as the rule.

One limit is worth stating. Unity does not copy non-serialized private fields when an object is instantiated, so a clone made from an already loaded button would take that loaded look as its authored one. Cloning from the prefab is the usual route and is unaffected. Covering the other case would mean serializing the captured values, which would expose them in the asset for little gain, so I leave it.

A test should load a button with Tick and Blue, load it again with values cast from numbers outside both enums, and check the icon sprite, the icon's active flag, the background sprite and the sprite state against those read before the first load. It should also do this with a prefab whose icon starts inactive, and once with the button object itself inactive at the first load, which pins the capture timing. A last check loads Blue again after the fallback, to show that a handled colour still takes the popup's sprites.

@@ -1,7 +1,8 @@
 /*
  * Sets up one button of a notice popup from NoticeButtonData: its click action, icon, background
  * sprites and localized label, or hides the button when there is no data or action. The sprites
- * come from the owning NoticePopup, and by default a click also closes the button and disposes
+ * come from the owning NoticePopup, or from the button's own prefab look when the data holds an
+ * icon type or colour that has no case here. By default a click also closes the button and disposes
  * that popup.
  */
 using CaldaNex.Data.UI;
@@ -20,6 +21,15 @@
         [SerializeField] private NoticePopup _popup;
         [SerializeField] private Image _icon;
         [SerializeField] private Image _backgroundImage;
+
+        // The look the button had before any data was loaded into it. It is the fallback for icon
+        // types and colours without a case of their own, so that a reused button never keeps the
+        // look of an earlier notice.
+        private bool _authoredLookCaptured;
+        private bool _authoredIconVisible;
+        private Sprite _authoredIconSprite;
+        private Sprite _authoredBackgroundSprite;
+        private SpriteState _authoredSpriteState;
         #endregion properties
 
         #region methods
@@ -45,6 +55,9 @@
                 return;
             }
 
+            // Must come before the first write to the icon or the background.
+            CaptureAuthoredLook();
+
             if (_icon != null)
             {
                 // The icon colour is applied for every icon type, including None, where the icon
@@ -66,14 +79,20 @@
                         _icon.gameObject.SetActive(true);
                         _icon.sprite = _popup.PositiveIcon;
                         break;
+
+                    // Any other type shows the icon as authored, not the one of the last notice.
+                    default:
+                        _icon.gameObject.SetActive(_authoredIconVisible);
+                        _icon.sprite = _authoredIconSprite;
+                        break;
                 }
             }
 
             if (_backgroundImage != null)
             {
                 // Each colour sets the resting sprite and a sprite state whose highlighted and
-                // pressed looks share one sprite. A colour value not listed here leaves the
-                // previous sprites in place.
+                // pressed looks share one sprite. A colour value not listed here brings back the
+                // authored sprites, whatever an earlier load has set.
                 switch (data.BackgroundColorType)
                 {
                     case BackgroundColorType.Red:
@@ -105,6 +124,13 @@
                             disabledSprite = _popup.ButtonBackgroundBlueDisabledSprite
                         };
                         break;
+
+                    // The resting sprite and the sprite state go back together, so that hovering
+                    // does not bring up the colour of the last notice.
+                    default:
+                        _backgroundImage.sprite = _authoredBackgroundSprite;
+                        Button.spriteState = _authoredSpriteState;
+                        break;
                 }
             }
 
@@ -113,6 +139,35 @@
             // "Common/Button/Ok".
             ButtonLabel.Term = $"Common/Button/{(ButtonTextId)data.LocalizedTextIdentifier}";
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Remembers the icon and background the button was authored with. Only the first call
+        /// does anything. It is called from the load and not from Awake, because Awake does not
+        /// run while the object is inactive and could come after the first load has already
+        /// replaced the sprites.
+        /// </summary>
+        private void CaptureAuthoredLook()
+        {
+            if (_authoredLookCaptured)
+            {
+                return;
+            }
+
+            if (_icon != null)
+            {
+                // activeSelf, since the button itself may still be hidden at this point.
+                _authoredIconVisible = _icon.gameObject.activeSelf;
+                _authoredIconSprite = _icon.sprite;
+            }
+
+            if (_backgroundImage != null)
+            {
+                _authoredBackgroundSprite = _backgroundImage.sprite;
+                _authoredSpriteState = Button.spriteState;
+            }
+
+            _authoredLookCaptured = true;
         }
         #endregion methods
 
